Holding planks near a free spot shows a hint of where the barricade will go. Holding the same planks near a damaged portal shows nothing, although planks can repair it too, so players have no way to know the repair is possible. During play, tell them on screen that the portal in reach can be repaired by holding the key. A free spot keeps priority, and its hint stays unchanged.

The hint hangs on a single boolean, `planks`, which mixes two questions: whether the local player is in a position to use planks at all, and whether `FreeSpotNear` finds something. When either answer is no, the gizmo is hidden and the method returns. Planks have a second use, though: the item can also be used when `PortalToRepair` returns an index, even with no free spot around. That case falls into the same early return as having empty hands, so the repair stays undiscoverable until someone tries it.

I separate the two questions. `ready` holds the player-side conditions exactly as they are: a local player, a valid network object, planks in hand, no build in progress. `spot` then holds the result of `FreeSpotNear`, or -1 when the player is not ready. With no spot, the gizmo is still hidden, and only then do I look for a portal. Take a ready player with no free spot and damaged portal 2 in reach: today `planks` is false and nothing appears; with the change `spot` is -1, `PortalToRepair` gives 2, and the repair message shows during play. With spot 4 free, the gizmo appears on spot 4 before and after, whether or not a portal is also near.

Reusing the gizmo for the portal is tempting, but `Show` is given an entry of `Spots.All`, and a portal has no such entry. I would have to invent a width and height for it. A text through `AbilityHud` says more anyway: what is wrong, and that the key must be held. I pass a progress of 0 because no work has begun. Nothing hides this message explicitly, so it relies on the HUD dropping an entry that is not shown again on the next frame. The progress display probably relies on the same behaviour, but it is worth confirming.

Some edges matter. The portal test must be `>= 0`, since portal 0 is a legitimate index. Once the repair starts, `IsBuilding` makes `ready` false, so the invitation gives way to the progress display instead of competing with it. I also require the `Play` state for the new message, because inviting a repair that the server will probably refuse would mislead. I leave the spot gizmo without that condition, as it is today. Putting free spots first should match the order in which the server picks a target, so the hint does not announce one thing while the key does another.

A check in game should cover four situations with planks in hand: a free spot alone, a portal alone, both together, and neither. Only the second should show the text, and the first and third should show the gizmo. It should also be tried from a client that is not the host, since the message depends on the portal's damaged state being known there, which is probably so but remains to be verified. As a side benefit, the spot search runs once per frame here instead of twice when a hint is drawn.

@@ -413,18 +413,25 @@
         {
             // La portée se montre avant de poser, si des planches sont en main.
             PlayerController player = PlayerController.Local;
-            // The hint needs planks in hand, a valid network object, no build in progress and a
-            // free spot in reach.
-            bool planks = player != null && player.Object != null && player.Object.IsValid
-                && player.Item is PlanksItem && !IsBuilding(player) && FreeSpotNear(player) >= 0;
-            if (!planks)
+            // Any hint needs planks in hand, a valid network object and no build in progress.
+            bool ready = player != null && player.Object != null && player.Object.IsValid
+                && player.Item is PlanksItem && !IsBuilding(player);
+            int spot = ready ? FreeSpotNear(player) : -1;
+            if (spot < 0)
             {
                 _hintGizmo?.Hide();
+                // A free spot wins over a damaged portal, as in ServerStart, so the portal is
+                // only announced when no spot is in reach.
+                if (ready && GameManager.State.Current == GameState.EGameState.Play
+                    && PortalToRepair(player) >= 0)
+                {
+                    ShowRepairHint();
+                }
                 return;
             }
             // Created on first need and reused afterwards.
             _hintGizmo = _hintGizmo ?? new Gizmo("BarricadeHint", new Color(1f, 0.85f, 0.4f, 0.35f));
-            _hintGizmo.Show(Spots.All[FreeSpotNear(player)]);
+            _hintGizmo.Show(Spots.All[spot]);
         }
 
         private void Refresh(int index)
@@ -524,6 +531,15 @@
                 : Translations.Text("Réparation du portail… (maintiens la touche)", "Repairing the portal… (hold the key)");
         }
 
+        /// <summary>Un portail n'a pas d'emplacement à dessiner : l'indice passe par le texte.</summary>
+        private static void ShowRepairHint()
+        {
+            // Progress stays at 0: the repair has not started yet.
+            AbilityHud.Show("B", Translations.Text("Réparation", "Repair"),
+                Translations.Text("Portail endommagé : maintiens la touche pour le réparer", "Damaged portal: hold the key to repair it"),
+                new Color(0.85f, 0.65f, 0.3f), 0f, null, AbilityHud.Placement.BelowAction);
+        }
+
         private static void ShowProgress()
         {
             PlayerController player = PlayerController.Local;
